In the data visualization popup, what each button and slider does is hard to see. Every control is hooked up by handler name deep inside the layout setup, while the matching handler sits far away, takes a sender and event arguments it never uses, and often just makes one call on the parent. The two fold handlers differ only in true or false. We want each control and its effect readable together, with the fold sequence stated once, so the next setting or command is easy to add correctly. Behaviour for users and for the owning tool strip item must stay exactly the same.

The popup has eight controls that do something: two fold buttons, two sliders and four toolbar buttons. Each is handled in two halves. One half is a subscription such as `this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);` at the end of that control's block of layout properties. The other half is a private method with the matching name. To learn what a control does, I have to find one half, remember the name, and go looking for the other.

The methods themselves carry little. `cmdOpenDataFile_Click`, `cmdShowAScan_Click`, `cmdRemove_Click` and `cmdRefresh_Click` each contain one call on `_parent`. None of the eight reads `sender` or `e`. The signature exists only to satisfy the delegate, so four or more lines of ceremony surround a single line of meaning. The summary comment above `cmdShowAScan_Click` even has to describe two other methods as well, because there is no single place where the forwarding buttons appear as a group.

The fold pair shows the other weakness. `cmdFolded_Click` and `cmdUnFold_Click` run the same three steps: write `FoldDataSet`, raise the bound property change, call `UpdateUIState`. Only the boolean differs. The order matters and is explained in a comment, but that comment is attached to the first method only. Someone changing the second one has no reminder there, and the two copies can drift apart.

The explicit `new System.EventHandler(...)` wrapper is the old way of subscribing. The tool strip item that owns this popup already subscribes with a lambda, refreshing the content through `(o, e) => _content.UpdateUIState()` when its drop-down opens. Using the same form here, with the same parameter names, brings the popup in line with its owner and needs no library beyond what the class uses today.

My plan is to attach all eight handlers in code called from the constructor, straight after `InitializeComponent`. I split this into two small methods along the line the behaviour already draws. `WireSettings` covers the controls that store a value on the parent, and `WireCommands` covers the buttons that only signal it. The comment about keeping no local state then describes a whole method, rather than one handler plus two named neighbours.

For the fold buttons I keep one named method, `ApplyFolding(bool folded)`, which holds the three steps and the comment on their order. Each button passes the mode it stands for. I prefer this to repeating a three-statement lambda, since the repetition is exactly what is wrong now. I also prefer it to deriving the value from the button's checked state, because that state is only refreshed from the parent afterwards and would be a riskier source of truth.

The sliders could share a helper too, but I leave them as two short statement lambdas. They write different properties, `Threshold` and `Gain`, so a common helper would need a setter delegate passed in, and that hides more than it saves. With both written next to each other, the existing remark that `UpdateUIState` is not called for slider edits can sit above the pair it applies to, instead of above just the threshold one.

A lighter option is to leave the subscriptions in the setup code and only shorten them to method groups. That drops the delegate wrapper but keeps the eight names, the unused parameters and the distance between the two halves. Placing lambdas inside `InitializeComponent` is worse, because the Windows Forms designer serialises that kind of method and does not reliably keep hand-written lambdas. Having no event subscriptions there at all is something the designer accepts, since it is what an event with no handler assigned looks like.

The price is that double-clicking a control in the designer no longer jumps to its handler, and could generate a fresh one alongside the lambda. I think that is acceptable for a small popup. A short comment in the constructor says where the behaviour is attached, so a maintainer who finds no handler in the event list knows where to look.

Timing deserves a check. Today the slider subscriptions come directly after assignments such as `this.valThreshold.ValueMM = 0F;`, so those starting values are set before anyone listens. In the new arrangement listening starts a little later, once the whole setup has finished, so the starting values still go unheard. The only difference would be a `Changed` event raised by the remaining setup, for instance while controls are added, and a slider whose value is not touched there probably raises none. `_parent` is assigned before setup in either case, so the lambdas always find it.

There is also the loading path. `UpdateUIState` ends with `valGain.Value = _parent.Gain;`, and if the slider raises `Changed` for an assignment made in code, the gain is written back and announced again. That happens or not in the same way under both forms, because the subscribed body performs the same two statements. I do not add a guard against it here, since that would change how often the parent is notified and this work is only about expression.

Two concrete cases. Suppose `FoldDataSet` is true and the user clicks Un-folded. Under the present code `cmdUnFold_Click` sets it to false, raises the change and refreshes the controls. Under the new code the click calls `ApplyFolding(false)`, which does those three things in that order. Now suppose the threshold slider moves to 42.5. Both forms store 42.5 in `Threshold` and raise the change once, and neither follows with an explicit refresh.

Outside the class nothing should notice. All the handlers that disappear are private, the constructor keeps its signature, and `UpdateUIState` keeps its name and access. The owner constructs the popup with itself as the argument and calls `UpdateUIState`, and both still compile and behave as they do now. The one thing to search for is anything that looks up these handler names by reflection, which would be very unusual for a private click handler.

A test should pin down the wiring, because a missed or doubled subscription is the realistic mistake here. For each of the four command buttons, one click should lead to exactly one call of its matching raise method on the parent. For each fold button, the flag should already hold the new value when the change is announced, and the checked states should agree with it afterwards. For each slider, a change should reach its own property and not the other one, with one announcement per `Changed` event.

@@ -50,6 +50,11 @@
         {
             _parent = parent;
             InitializeComponent();
+
+            // The designer code only lays the controls out. What they do is attached here, once
+            // every control exists and has its initial values.
+            WireSettings();
+            WireCommands();
         }
 
         /// <summary>
@@ -134,7 +139,6 @@
             this.valThreshold.ValueIN = 0F;
             this.valThreshold.ValueM = 0F;
             this.valThreshold.ValueMM = 0F;
-            this.valThreshold.Changed += new System.EventHandler(this.valThreshold_Changed);
             // 
             // lblDataFolding
             // 
@@ -170,7 +174,6 @@
             this.cmdFolded.TabIndex = 19;
             this.cmdFolded.Text = "Folded";
             this.cmdFolded.TextAlignment = SYTAREX.UI.Plastic.ToolButton.TextAlignments.Right;
-            this.cmdFolded.Click += new System.EventHandler(this.cmdFolded_Click);
             // 
             // cmdUnFold
             // 
@@ -196,7 +199,6 @@
             this.cmdUnFold.TabIndex = 19;
             this.cmdUnFold.Text = "Un-folded";
             this.cmdUnFold.TextAlignment = SYTAREX.UI.Plastic.ToolButton.TextAlignments.Right;
-            this.cmdUnFold.Click += new System.EventHandler(this.cmdUnFold_Click);
             // 
             // toolbar
             // 
@@ -232,7 +234,6 @@
             this.cmdRemove.Name = "cmdRemove";
             this.cmdRemove.Size = new System.Drawing.Size(122, 22);
             this.cmdRemove.Text = "Remove Dataset";
-            this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
             // 
             // toolStripLabel1
             // 
@@ -249,7 +250,6 @@
             this.cmdRefresh.Name = "cmdRefresh";
             this.cmdRefresh.Size = new System.Drawing.Size(115, 22);
             this.cmdRefresh.Text = "Refresh Render";
-            this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             // 
             // toolStripLabel2
             // 
@@ -266,7 +266,6 @@
             this.cmdShowAScan.Name = "cmdShowAScan";
             this.cmdShowAScan.Size = new System.Drawing.Size(99, 22);
             this.cmdShowAScan.Text = "Show A-Scan";
-            this.cmdShowAScan.Click += new System.EventHandler(this.cmdShowAScan_Click);
             // 
             // plasticToolStrip1
             // 
@@ -299,7 +298,6 @@
             this.cmdOpenDataFile.Name = "cmdOpenDataFile";
             this.cmdOpenDataFile.Size = new System.Drawing.Size(23, 22);
             this.cmdOpenDataFile.Text = "Remove Dataset";
-            this.cmdOpenDataFile.Click += new System.EventHandler(this.cmdOpenDataFile_Click);
             // 
             // lblFileName
             // 
@@ -349,7 +347,6 @@
             this.valGain.ValueIN = 0F;
             this.valGain.ValueM = 0F;
             this.valGain.ValueMM = 0F;
-            this.valGain.Changed += new System.EventHandler(this.valGain_Changed);
             // 
             // DropDownDataVisualization
             // 
@@ -411,58 +408,51 @@
             valGain.Value = _parent.Gain;
         }
 
-        private void cmdFolded_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Connect the controls that edit a setting. Each one stores its new value on the parent
+        /// and then announces the change.
+        /// </summary>
+        private void WireSettings()
+        {
+            cmdFolded.Click += (o, e) => ApplyFolding(true);
+            cmdUnFold.Click += (o, e) => ApplyFolding(false);
+
+            // Slider edits reach the parent on every Changed event. UpdateUIState is not called
+            // here, because the slider already shows its own new value.
+            valThreshold.Changed += (o, e) =>
+            {
+                _parent.Threshold = valThreshold.Value;
+                _parent.RaiseBoundPropertyChanged();
+            };
+            valGain.Changed += (o, e) =>
+            {
+                _parent.Gain = valGain.Value;
+                _parent.RaiseBoundPropertyChanged();
+            };
+        }
+
+        /// <summary>
+        /// Connect the buttons that keep no local state. They only signal the parent.
+        /// </summary>
+        private void WireCommands()
+        {
+            cmdOpenDataFile.Click += (o, e) => _parent.RaiseOpenDataFile();
+            cmdRemove.Click += (o, e) => _parent.RaiseRemoveDataSet();
+            cmdRefresh.Click += (o, e) => _parent.RaiseRefreshDataSet();
+            cmdShowAScan.Click += (o, e) => _parent.RaiseShowAScan();
+        }
+
+        /// <summary>
+        /// Switch the parent to the folding mode of the clicked fold button.
+        /// </summary>
+        /// <param name="folded">true for Folded, false for Un-folded</param>
+        private void ApplyFolding(bool folded)
         {
             // The order is: store the new mode, announce the change, and then call UpdateUIState.
             // That last call is what unchecks the other fold button.
-            _parent.FoldDataSet = true;
+            _parent.FoldDataSet = folded;
             _parent.RaiseBoundPropertyChanged();
             UpdateUIState();
-        }
-
-        private void cmdUnFold_Click(object sender, System.EventArgs e)
-        {
-            _parent.FoldDataSet = false;
-            _parent.RaiseBoundPropertyChanged();
-            UpdateUIState();
-        }
-
-        private void cmdOpenDataFile_Click(object sender, System.EventArgs e)
-        {
-            _parent.RaiseOpenDataFile();
-        }
-
-        private void valThreshold_Changed(object sender, System.EventArgs e)
-        {
-            // Slider edits reach the parent on every Changed event. UpdateUIState is not called
-            // here, because the slider already shows its own new value.
-            _parent.Threshold = valThreshold.Value;
-            _parent.RaiseBoundPropertyChanged();
-        }
-
-        private void valGain_Changed(object sender, System.EventArgs e)
-        {
-            _parent.Gain = valGain.Value;
-            _parent.RaiseBoundPropertyChanged();
-        }
-
-        /// <summary>
-        /// This handler and the remove and refresh handlers keep no local state. They only signal
-        /// the parent.
-        /// </summary>
-        private void cmdShowAScan_Click(object sender, System.EventArgs e)
-        {
-            _parent.RaiseShowAScan();
-        }
-
-        private void cmdRemove_Click(object sender, System.EventArgs e)
-        {
-            _parent.RaiseRemoveDataSet();
-        }
-
-        private void cmdRefresh_Click(object sender, System.EventArgs e)
-        {
-            _parent.RaiseRefreshDataSet();
         }
         #endregion
     }
